A save that is interrupted can cost the player all progress, although the storage promises that a write cut short leaves the old save. Nothing makes sure that the new data has reached the disk before it replaces data.json, and when data.json is missing or unreadable, a complete save left in data.json.tmp is ignored and the player starts as new. An interrupted save should leave either the old or the new progress, and a player recovered this way should not count as new. Deleting the saves must still delete everything recoverable. The file format stays as it is.

The header comment says that `Save` goes through a temporary file, "so a write cut short leaves the old save". That holds if the process dies during `File.WriteAllText`, because only data.json.tmp is damaged then. It does not hold for every interruption, and this class exists to keep the player's progress, so I want the promise to be true.

The first gap is durability. `File.WriteAllText` returns once the operating system has the bytes, which may still sit in its cache. `File.Replace` follows at once, and on some file systems the replacement can become permanent before the contents do. If the device loses power in that window, data.json can come back empty or partly written while the old save is already gone. The temporary file protects against a crash of the game, but not against a crash of the device.

The second gap is on the reading side. `Load` looks only at `SavesPath`. If the interruption falls where data.json is gone and data.json.tmp is complete, the progress is on the disk but nobody looks for it. `File.Replace` is called with null as its backup name, and on Windows a replacement that fails halfway in that mode can leave exactly this state. The very first save is exposed too, since there is no data.json yet and the temporary file is the only copy until it gets its final name.

For the first gap I write the temporary file through a `FileStream` and call `Flush(true)` before the stream closes, which asks the operating system to push the contents to the disk. The replacement then starts only after the new bytes are stored. `File.WriteAllText` writes UTF-8 without a byte order mark by default, so I encode with `new UTF8Encoding(false)` to get the same bytes. The encrypted text does not change, so existing saves and anything that reads the file are unaffected. The cost is a slower `Save`, which I accept for a small file.

For the second gap, `Load` first reads data.json as it does now, in a method called `ReadSaves`, and only if that gives nothing does it turn to `FinishInterruptedSave`. I considered passing a backup name to `File.Replace` and falling back to that copy. It would add another file to maintain, and it would return older progress than the temporary file holds. The existing temporary file already covers the interrupted case, so I use it. When data.json is readable it still wins, and a leftover data.json.tmp is ignored as before.

Recovery has to parse the temporary file before trusting it, because it may itself be the write that was cut short. If `Parse` throws `SavesFormatException`, the method returns null and the player gets a new save, which is right because nothing usable exists. If it parses, I move it to data.json straight away. Returning the data without the move would be dangerous: the next `Save` opens data.json.tmp with `FileMode.Create`, which truncates the only copy, and a second interruption would then lose it. The move needs data.json to be absent. It is absent in the missing case, and in the unreadable case the header comment says that the file is kept aside as data.json.bad, so the name should be free by then.

Take a directory that holds no data.json and a complete data.json.tmp with 250 coins. Under the present code `Load` finds no file at `SavesPath`, so the player gets a new save and `IsNewSave` is true. `StorageController` copies that flag into `IsNewPlayer`, so the game treats the player as a newcomer. With the change, `ReadSaves` gives null, `FinishInterruptedSave` parses the temporary file and renames it, and the player has 250 coins with `IsNewSave` false. If the same data.json.tmp holds only the first half of its text, parsing should fail and the result is a new player's save, as today.

`Delete` has to follow. At present it removes only data.json, which is harmless while nobody reads the temporary file. Once `Load` can recover from it, a leftover data.json.tmp would bring a deleted save back. I therefore delete the temporary file as well, and I delete it first: if the game stops between the two deletions, data.json is still there and the deletion simply has not happened yet. The opposite order could leave the temporary file alone, ready to be recovered.

File system errors during recovery, such as a refused rename, are not caught. Swallowing them would let the game go on with a new player's save, and the next `Save` would overwrite the recoverable one. An exception leaves the temporary file in place for another attempt.

Tests should pin down a complete data.json.tmp without data.json, checking the coins, `IsNewSave` and the rename. They should also cover a truncated temporary file, an unreadable data.json beside a good temporary file, a readable data.json that wins over a different temporary file, and `Delete` with both files present. The effect of `Flush(true)` on a power loss cannot be checked in a unit test, so the comment in `Save` has to explain why the call is there.

@@ -2,13 +2,16 @@
  * The saves on this device: data.json in Application.persistentDataPath, the save's JSON encrypted
  * with StringCipher under the saves' key (a file of plain JSON, as a developer may leave there, is
  * read too). GetLocalSaves reads the file once and keeps what it read; when there is none, or it
- * can't be read (the unreadable file is then kept aside as data.json.bad), it keeps a new player's
- * save instead (IsNewSave tells which), written at the next Save. Save writes the save
- * whole (through a temporary file, so a write cut short leaves the old save). The iOS keychain copy of
- * the player's ids does not exist on this platform: ClearKeyChain has nothing to clear.
+ * can't be read (the unreadable file is then kept aside as data.json.bad), it takes the save that an
+ * interrupted Save left whole in data.json.tmp, and without one it keeps a new player's save instead
+ * (IsNewSave tells which), written at the next Save. Save writes the save whole: first to
+ * data.json.tmp, forced to the disk, which then takes the place of data.json, so a write cut short
+ * leaves the old save. The iOS keychain copy of the player's ids does not exist on this platform:
+ * ClearKeyChain has nothing to clear.
  */
 using System;
 using System.IO;
+using System.Text;
 using EncryptStringSample;
 using UnityEngine;
 
@@ -22,6 +25,12 @@
     public static string SavesPath
     {
         get { return Path.Combine(Application.persistentDataPath, SavesFileName); }
+    }
+
+    // Where Save writes before the file takes the place of the one at SavesPath.
+    private static string TempPath
+    {
+        get { return SavesPath + ".tmp"; }
     }
 
     // Whether the save that GetLocalSaves gives was made new, nothing having been read.
@@ -43,8 +52,15 @@
     {
         var text = StringCipher.Encrypt(SavesSerialization.Write(data), EncryptionKey);
         var path = SavesPath;
-        var temp = path + ".tmp";
-        File.WriteAllText(temp, text);
+        var temp = TempPath;
+        var bytes = new UTF8Encoding(false).GetBytes(text);
+        using (var stream = new FileStream(temp, FileMode.Create, FileAccess.Write))
+        {
+            stream.Write(bytes, 0, bytes.Length);
+            // The bytes must be on the disk before the old save goes: else a power loss
+            // could leave data.json replaced by a file that is empty or cut short.
+            stream.Flush(true);
+        }
         if (File.Exists(path))
             File.Replace(temp, path, null);
         else
@@ -61,6 +77,9 @@
 
     public void Delete()
     {
+        // The temporary file goes first: left alone, it would be read as an interrupted save.
+        if (File.Exists(TempPath))
+            File.Delete(TempPath);
         if (File.Exists(SavesPath))
             File.Delete(SavesPath);
         Reset();
@@ -90,6 +109,33 @@
 
     private static SavesData Load()
     {
+        return ReadSaves() ?? FinishInterruptedSave();
+    }
+
+    // The save left whole in the temporary file, put in its place; null when there is none.
+    // Called only when there is no readable data.json.
+    private static SavesData FinishInterruptedSave()
+    {
+        var temp = TempPath;
+        if (!File.Exists(temp))
+            return null;
+        SavesData saves;
+        try
+        {
+            saves = Parse(File.ReadAllText(temp));
+        }
+        catch (SavesFormatException)
+        {
+            // The write itself was cut short: there is nothing to recover.
+            return null;
+        }
+        // Moved at once, as the next Save overwrites the temporary file.
+        File.Move(temp, SavesPath);
+        return saves;
+    }
+
+    private static SavesData ReadSaves()
+    {
         var path = SavesPath;
         if (!File.Exists(path))
             return null;
